The tag table behind the ID and name lookups stores its IDs and names as untyped objects. A row with a swapped or wrongly typed cell therefore compiles and only fails once a lookup reaches it. Each lookup also walks the rows and converts cells as it goes, and every instance carries its own copy of fixed data. The compiler should check the row types, and lookups in both directions should find their entry directly. Every result must stay as it is today, including first-row-wins, case-sensitive names, null names and an untouched ref argument on a miss.

The table is declared as `object[,]`, so the compiler knows nothing about what a row means. Column 0 is meant to be an ID and column 1 a name, but that is only a convention between the table and the two lookup methods. The cost of this shows up in the lookups, which have to recover the types on every call.

In `getTagId` each row's name goes through `Convert.ToString` before it is compared. On a match the ID is turned into text and parsed back with `Convert.ToUInt32`. The comment there explains why: most IDs are boxed `uint` values, but the FPGAVERS row is a bare literal and so holds a boxed `int`. `getTagName` calls `Convert.ToUInt32` on the ID cell of every row it passes. The row count itself is derived as `Length / 2`, which is right only while the table has exactly two columns.

The practical weakness is how a mistake behaves. If someone adds a row with the two cells swapped, it compiles. `getTagName` then throws a format error for any ID whose match lies after that row, because the conversion is asked to read a name such as AEMODE as a number. `getTagId` would simply never find the swapped name. I want that kind of error to stop the build instead.

The other cost is the scan. With 43 rows, a name that is not in the table is compared 43 times before `NOT_EXIST` comes back. That is not dramatic, but the data is fixed and the questions are always the same two, by ID and by name, so an index for each direction fits. The array is also an instance field, so each object builds its own set of boxed values for data that never varies.

The simplest idea is a plain `Dictionary<uint, string>`, since the rows are already written in a form its initializer accepts. I reject it for two reasons. It answers only one direction, and its `Add` throws when a key repeats. The IDs come from `EmTagID`, and whether all its members have distinct values, also distinct from 1048633, still has to be checked. Today a repeated ID is harmless because the first row wins, and I don't want a shared value to become a failure when the type initializes.

So I put the rows into a small private nested class, `TagTable`, whose `Add` takes a `uint` and a `string`. A collection initializer calls `Add` once per row in the order written, which lets the existing rows keep their form while the compiler checks both cells. `Add` fills two dictionaries and leaves alone any key that is already present. That keeps the first-match rule separately for IDs and for names, just as two independent scans do. The class implements `IEnumerable` only because collection initializers require it.

Two separate dictionary fields in the outer class would also work, but then something has to fill them from a third structure, and the three could drift apart. Keeping a typed array and scanning it would fix the types but leave the walk. One object that owns both indexes and is filled from one list of rows seems the smallest arrangement that settles both points.

The field becomes `static readonly`. Nothing writes to the dictionaries after the initializer has run, so sharing them between instances is safe, and concurrent lookups only read. It also means the indexes are built once and not for each object, which matters more now that building involves hashing. The old field is private, so renaming it to `idNameTable` affects no other code.

The FPGAVERS row deserves a little care. The constant 1048633 would convert to `uint` implicitly when passed to `Add`, so it would compile as it stands. Still, it is the only ID around there given as a naked number between rows that name theirs, and the `int` it produces is the whole reason for the detour through text. I give it a private `uint` constant, `TAG_ID_FPGAVERS`, with the same value. I don't reach for an `EmTagID` member, because whether a matching one exists still has to be checked.

Two dictionary habits would change behaviour if I used them carelessly. The first is null: today a null `tagName` equals no row and yields `NOT_EXIST`, whereas a dictionary throws on a null key. `getTagId` therefore tests for null before it asks the index. The second is the miss: `TryGetValue` writes a default value to its out argument when it finds nothing. Passing the caller's ref variable straight through would wipe it, so both methods receive the result in a local and assign the ref argument only on success.

Take `getTagId("FPGAVERS", ref id)`. At present the scan reaches the row, the boxed `int` becomes the text "1048633", that is parsed to 1048633 and `OK` is returned. With the index, the name leads straight to the `uint` 1048633 and the return is again `OK`. Now take `getTagId("time", ref id)` with `id` holding 7. At present no row matches because the comparison is case-sensitive, so `NOT_EXIST` comes back and `id` is still 7. The name index uses `StringComparer.Ordinal`, which matches as exactly as `==` does, so the lookup misses, the 0 lands in the local, and `id` is still 7. In the other direction, `getTagName(1048633, ref name)` gives "FPGAVERS" both ways.

The comments need attention as well. The header says the lookups scan the table, and the field's summary calls it an array; both would become false, so they have to describe an indexed table and state the first-row rule. The remarks about `Length` and boxed values lose their subject. The note in `getTagName` that an unmatched lookup leaves `tagName` with the caller's value remains correct, because the local keeps it so.

A test should pin down what callers can observe. For a few names, including FPGAVERS, the ID found by name should lead back to the same name. A wrongly cased name, an unknown ID and a null name should each return `NOT_EXIST`, with the ref argument holding a distinctive value beforehand and still holding it afterwards. It is also worth creating two instances and checking that they give the same answers, since they now share one table. Repeated keys can't be reached through the public methods unless `EmTagID` contains them, so the first-row rule in `Add` is best confirmed by reading.

@@ -1,10 +1,13 @@
 /*
- * Maps between property tag IDs and their text names in both directions by scanning a fixed table
- * of ID/name pairs. Each lookup returns the first matching row and fills the ref argument. When
+ * Maps between property tag IDs and their text names in both directions. A fixed table of ID/name
+ * pairs is indexed once by ID and once by name, and the first row wins if an ID or a name is
+ * repeated. A lookup that finds its entry fills the ref argument and returns OK. When
  * nothing matches, the lookup returns NOT_EXIST and leaves the ref argument as it was.
  */
 using LanveNor.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace LanveNor.Manager.FileIOManager
 {
@@ -17,9 +20,14 @@
     {
         #region Field
         /// <summary>
-        /// タグIDとタグ名が記録された配列です。  
+        /// FPGAVERSのタグIDです。
         /// </summary>
-        private object[,] idNameArray = {
+        private const uint TAG_ID_FPGAVERS = 1048633;
+
+        /// <summary>
+        /// タグIDとタグ名が記録された表です。全インスタンスで共有します。
+        /// </summary>
+        private static readonly TagTable idNameTable = new TagTable {
            {(uint)EmTagID.TAG_PROP_AEMODE,"AEMODE"},
            {(uint)EmTagID.TAG_PROP_AFMODE,"AFMODE"},
            {(uint)EmTagID.TAG_PROP_APERTURE,"APERTURE"},
@@ -44,7 +52,7 @@
            {(uint)EmTagID.TAG_PROP_FLENGTH,"FLENGTH"},
            {(uint)EmTagID.TAG_PROP_FLEQ35MM,"FLEQ35MM"},
            {(uint)EmTagID.TAG_PROP_FOCUS,"FOCUS"},
-           {1048633,"FPGAVERS"},
+           {TAG_ID_FPGAVERS,"FPGAVERS"},
            {(uint)EmTagID.TAG_PROP_IMAGEBOARDID,"IMAGEBOARDID"},
            {(uint)EmTagID.TAG_PROP_IMAGERTEMP,"IMAGERTEMP"},
            {(uint)EmTagID.TAG_PROP_ISO,"ISO"},
@@ -66,6 +74,38 @@
        };
         #endregion
 
+        #region InnerClass
+        /// <summary>
+        /// タグIDとタグ名を双方向に検索するための表です。
+        /// </summary>
+        private class TagTable : IEnumerable
+        {
+            internal readonly Dictionary<uint, string> NameById = new Dictionary<uint, string>();
+            internal readonly Dictionary<string, uint> IdByName =
+                new Dictionary<string, uint>(StringComparer.Ordinal);
+
+            // The collection initializer calls this once per row, in the order written. A key that
+            // is already present is kept, so the first row wins in each direction.
+            public void Add(uint tagId, string tagName)
+            {
+                if (!NameById.ContainsKey(tagId))
+                {
+                    NameById.Add(tagId, tagName);
+                }
+                if (!IdByName.ContainsKey(tagName))
+                {
+                    IdByName.Add(tagName, tagId);
+                }
+            }
+
+            // Collection initializers are only allowed on types that implement IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return NameById.GetEnumerator();
+            }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// タグId検索メソッド。
@@ -75,19 +115,14 @@
         /// <returns>処理結果</returns>
         public EmReturn getTagId(string tagName, ref uint tagId)
         {
-            // Length on a rectangular array counts every cell, so dividing by 2 gives the row
-            // count. For example, 43 rows give Length 86 and 86 / 2 = 43.
-            for (int uiCnt = 0; uiCnt < idNameArray.Length / 2; uiCnt++)
+            // The match is exact and case-sensitive, so "time" does not find the TIME row. A null
+            // name matches no row and must not reach the dictionary, which rejects null keys.
+            // TryGetValue writes 0 on a miss, so a local takes the result and tagId is kept.
+            uint foundId;
+            if (tagName != null && idNameTable.IdByName.TryGetValue(tagName, out foundId))
             {
-                // The comparison is an exact, case-sensitive string match, so "time" does not find
-                // the TIME row.
-                if (Convert.ToString(idNameArray[uiCnt, 1]) == tagName)
-                {
-                    // Most IDs are boxed uint values, but the row written as a bare literal holds
-                    // a boxed int. Going through ToString lets both convert to uint the same way.
-                    tagId = Convert.ToUInt32(idNameArray[uiCnt, 0].ToString());
-                    return EmReturn.OK;
-                }
+                tagId = foundId;
+                return EmReturn.OK;
             }
             return EmReturn.NOT_EXIST;
         }
@@ -100,15 +135,11 @@
         /// <returns>処理結果</returns>
         public EmReturn getTagName(uint tagId, ref string tagName)
         {
-            for (int uiCnt = 0; uiCnt < idNameArray.Length / 2; uiCnt++)
+            string foundName;
+            if (idNameTable.NameById.TryGetValue(tagId, out foundName))
             {
-                // Convert.ToUInt32 accepts both the boxed uint rows and the boxed int row, so
-                // every entry can be matched by ID.
-                if (Convert.ToUInt32(idNameArray[uiCnt, 0]) == tagId)
-                {
-                    tagName = Convert.ToString(idNameArray[uiCnt, 1]);
-                    return EmReturn.OK;
-                }
+                tagName = foundName;
+                return EmReturn.OK;
             }
             // When no row matches, tagName is not assigned and keeps whatever the caller passed
             // in.
